The display interop class knows the four orientation values but gives callers little help when they rotate a screen. Mode listing returns only modes in the orientation in use now, so a rotated mode cannot be found before switching to it. Every caller has to turn angles into orientation values by hand and work out when width and height must be swapped. The comment on the mode number also says zero gives the current mode, which is wrong. Rotation support should be complete and correct in this one place.

The class declares the user32 calls the client uses to read and change display modes: EnumDisplaySettings, EnumDisplayDevices and ChangeDisplaySettingsEx. It also holds the DMDO_DEFAULT through DMDO_270 constants, whose comment already says the value times 90 gives the angle. So the class clearly exists to support rotating a display, but only half of that job is done here.

The first gap is enumeration. EnumDisplaySettings takes no flags, and like the Ex variant called with no flags it only lists modes in the orientation the display has now. A client that wants to offer "portrait" while the screen is in landscape cannot find a matching portrait mode by walking iModeNum. Windows answers this with EnumDisplaySettingsEx and the EDS_ROTATEDMODE flag; EDS_RAWMODE is the other documented flag and belongs next to it. I declare EnumDisplaySettingsEx with the same CharSet.Ansi as the existing call, because the summary on EnumDisplaySettings says the DEVMODE passed must use the ANSI layout. Using the same charset means the runtime resolves EnumDisplaySettingsExA and the same DEVMODE struct works unchanged. The return type stays int, matching the existing declaration, and dwFlags is uint so the new constants can be passed without casts.

I considered simply giving EnumDisplaySettings an extra parameter, but that would break every existing call site. A separate declaration leaves current callers untouched.

The second gap is arithmetic that every caller would otherwise repeat. Turning 270 degrees or -90 degrees into DMDO_270 and back, and knowing that going from DMDO_DEFAULT to DMDO_90 needs dmPelsWidth and dmPelsHeight swapped before calling ChangeDisplaySettingsEx, are facts about these constants. They belong beside them and not scattered through the UI. I add three small static helpers at the end of the class. OrientationToDegrees multiplies by 90 and rejects anything outside DMDO_DEFAULT..DMDO_270 with ArgumentOutOfRangeException, which System already provides. DegreesToOrientation normalises the angle into 0..359 with ((degrees % 360) + 360) % 360, so negative and over-full turns work. It then rejects anything that is not a multiple of 90. SwapsDimensions reports whether the two angles differ by an odd number of quarter turns.

Worked through, DegreesToOrientation(-90) gives normalized 270 and returns 3, which is DMDO_270. DegreesToOrientation(450) gives 90 and returns 1. DegreesToOrientation(45) throws. SwapsDimensions(DMDO_DEFAULT, DMDO_90) computes (0 - 90) % 180 = -90, which is non-zero, so it returns true. SwapsDimensions(DMDO_90, DMDO_270) computes -180 % 180 = 0, so it returns false. That is right, because both are portrait. Today none of this exists, and a caller passing 270 straight into the orientation field would write an invalid value.

The comment inside EnumDisplaySettings says "Set iModeNum to zero to obtain the current mode". That is wrong: zero is the first mode in the list, and the current mode comes from ENUM_CURRENT_SETTINGS, which the file itself documents a few lines up. This is the exact spot where I want to point readers at the Ex variant for rotated modes. So I rewrite that comment to name ENUM_CURRENT_SETTINGS and to say that only modes in the current orientation come back. I also add a sentence to the ChangeDisplaySettingsEx summary about the width/height swap, since that is where the mistake would be made.

The edge cases are mostly in the helpers. Negative angles and angles above 360 must normalise. Non-multiples of 90 must throw and must not round silently, because a silent round could rotate a screen the user did not ask for. OrientationToDegrees must reject 4 and -1 instead of returning 360 or -90. SwapsDimensions goes through OrientationToDegrees, so bad orientation values throw there too. No existing name, signature or constant changes, so current callers compile and behave as before. The DEVMODE and DISPLAY_DEVICE structs and the DisplaySettingsFlags and DISP_CHANGE types live elsewhere and stay as they are.

A test should pin down the round trip of DegreesToOrientation and OrientationToDegrees for 0, 90, 180 and 270. It should check that -90 and 630 map to DMDO_270, and that 45 and 100 throw. SwapsDimensions should be true for every pair that mixes {DEFAULT, 180} with {90, 270} and false otherwise. The EnumDisplaySettingsEx declaration can only really be checked on a machine with a display. There, calling it with EDS_ROTATEDMODE should return at least as many modes as the flagless call, and some of them should have a different orientation.

@@ -23,6 +23,13 @@
         public const int ENUM_CURRENT_SETTINGS = -1;
 
         /// <summary>
+        /// dwFlags for EnumDisplaySettingsEx. EDS_RAWMODE also lists modes the monitor does not report;
+        /// EDS_ROTATEDMODE lists modes in every orientation, not only the one in use now.
+        /// </summary>
+        public const uint EDS_RAWMODE = 0x00000002;
+        public const uint EDS_ROTATEDMODE = 0x00000004;
+
+        /// <summary>
         /// Ansi selects EnumDisplaySettingsA, so the DEVMODE passed here must use the ANSI layout
         /// with its size field set to that layout's size.
         /// </summary>
@@ -38,12 +45,26 @@
           // information about one of the display device's graphics modes. 
           // You can obtain information about all a display device's graphics 
           // modes by making a series of calls to EnumDisplaySettings.
-          // Set iModeNum to zero to obtain the current mode.
+          // Pass ENUM_CURRENT_SETTINGS to obtain the current mode. Like
+          // EnumDisplaySettingsEx with no flags, only modes in the current
+          // orientation are listed; pass EDS_ROTATEDMODE to the Ex call for all.
           int iModeNum,
 
           // Pointer to a DEVMODE structure into which the function 
           // stores information about the specified graphics mode.
           ref DEVMODE lpDevMode
+        );
+
+        /// <summary>
+        /// Same as EnumDisplaySettings, but dwFlags (EDS_RAWMODE, EDS_ROTATEDMODE) widens the modes listed.
+        /// Ansi selects EnumDisplaySettingsExA, so the same ANSI DEVMODE layout rules apply.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        internal static extern int EnumDisplaySettingsEx(
+          string lpszDeviceName,
+          int iModeNum,
+          ref DEVMODE lpDevMode,
+          uint dwFlags
         );
 
         /// <summary>Get the display device's name given a display device.</summary>
@@ -59,6 +80,8 @@
 
         /// <summary>
         /// Display setting management function that displays the graphics mode of a specified display device.
+        /// When the new orientation is a quarter turn from the current one, dmPelsWidth and dmPelsHeight
+        /// must be swapped too; SwapsDimensions tells when.
         /// </summary>
         /// <param name="lpszDeviceName">
         /// Display device whose graphics mode is to be changed. If this parameter is NULL, (unsuitable for TYPE2) 
@@ -74,5 +97,28 @@
         [DllImport("user32.dll")]
         internal static extern DISP_CHANGE ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, 
             nint hwnd, DisplaySettingsFlags dwflags, nint lParam);
+
+        /// <summary>Converts a DMDO_XXX value into its angle in degrees.</summary>
+        internal static int OrientationToDegrees(int orientation)
+        {
+            if (orientation < DMDO_DEFAULT || orientation > DMDO_270)
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Expected a DMDO_XXX value.");
+            return orientation * 90;
+        }
+
+        /// <summary>Converts an angle (any multiple of 90, negative allowed) into a DMDO_XXX value.</summary>
+        internal static int DegreesToOrientation(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Angle must be a multiple of 90.");
+            return normalized / 90;
+        }
+
+        /// <summary>True when moving between the two DMDO_XXX values swaps width and height.</summary>
+        internal static bool SwapsDimensions(int fromOrientation, int toOrientation)
+        {
+            return (OrientationToDegrees(fromOrientation) - OrientationToDegrees(toOrientation)) % 180 != 0;
+        }
     }
 }
